When the normal-scan preflight rejects a volume because the boot sector does not match the file system Windows reports, the message only says which signature is missing. It never says what the first sector actually contains. The same happens when Windows reports something other than NTFS, FAT32 or exFAT, for example "FAT" on a FAT16 stick. The user and support cannot tell a damaged boot sector from a mislabelled volume. Every signature-mismatch or unsupported-system failure should also state which known signature was found in the boot sector, or that none was recognised. The existing wording and advice stay as they are.

For a normal scan, the preflight reads the first 512 bytes of the volume and compares them against the name Windows gives for the file system. NTFS and exFAT are checked through the eight-byte OEM name at offset 3. FAT32 is checked through the type label at 0x52. Any other reported name, including an empty or null one, goes to the branch that says only NTFS, FAT32 and exFAT are supported. Each mismatch returns a Fail with fixed text. That text says the expected signature is not coherent and then gives advice: cancel for NTFS, or try deep scan for FAT32 and exFAT.

The weakness is that the boot sector is already in memory, yet every failure throws that information away. Take a volume where Windows says NTFS but the first sector carries "EXFAT   " at offset 3. The user gets "Windows reporta NTFS, pero el sector de arranque no contiene una firma NTFS coherente. Se canceló el escaneo normal por seguridad." That is the same text as for a sector full of zeros or garbage, although the two cases point to very different problems. The second case also matters in practice. DriveInfo reports "FAT" for FAT12 and FAT16 volumes, so a small USB stick ends up in the unsupported branch. The message then gives no hint that the boot sector is a perfectly valid FAT16 one.

What I want is a sentence placed inside each of those four failure messages. It either names the signature found in the boot sector or says that no known one was found. The existing sentences keep their exact wording. The new sentence goes between the diagnosis and the advice, so each message reads as problem, finding, recommendation. The successful path is untouched: "Acceso RAW y estructura {normalized} verificados..." still comes back unchanged when the signature matches. The deep-scan branch is not involved at all, because it never looks at signatures.

For detection I reuse MatchesAscii at the same offsets the branches already use. NTFS and exFAT are tested at 3, and FAT32 at 0x52. I add FAT16 and FAT12 at 0x36, which is where FAT12/16 boot sectors keep their eight-byte type label. The offset-3 names come first. They are mutually exclusive with each other, and in an NTFS or exFAT sector the bytes at 0x36 and 0x52 are BPB fields or boot code rather than ASCII labels, so the order only matters in pathological cases. Among the FAT labels, FAT32 is tested before the 0x36 labels. In a FAT32 sector the 0x34–0x3F range is reserved and normally zero, so it will not look like "FAT16   ". MatchesAscii already returns false when the range does not fit the buffer. Even so, the boot buffer here is at least 512 bytes, because the shorter case returns earlier.

I considered computing the detected signature once, right after the boot read, and branching on it instead of on the reported name. That would quietly change the acceptance logic. A volume reported as "FAT" but carrying a FAT32 label, or reported with an empty name but holding NTFS, could start passing the preflight, and the normal scan engine probably does not expect that. The task asks only for better messages, so detection runs only on the failure paths and never influences which result comes back.

The helper returns the finished sentence rather than a nullable name. The file treats a possibly-null reportedFileSystem with a null-coalescing fallback, and I do not want to depend on how nullable annotations are configured in this project. A method that always returns a non-empty string with a leading space also keeps the call sites as plain concatenations. When nothing matches, the sentence says that no NTFS, FAT or exFAT signature was recognised. That is accurate, because those are the only labels being tested.

Two examples show the change. First, Windows reports "NTFS" and the sector holds "EXFAT   " at 3. Today the result is the NTFS failure text quoted above. Afterwards it is "...no contiene una firma NTFS coherente. El sector de arranque contiene una firma exFAT. Se canceló el escaneo normal por seguridad." Second, Windows reports "FAT" and the sector holds "FAT16   " at 0x36. Today the message is "El escaneo normal solo admite NTFS, FAT32 y exFAT. Usa Escaneo profundo para otros sistemas de archivos." Afterwards "El sector de arranque contiene una firma FAT16." sits between those two sentences. In both cases IsSuccess, or whatever the result exposes, stays a failure.

The FAT32 and exFAT mismatch messages follow the same pattern. The sentence goes after "coherente." and before "Puedes intentar Escaneo profundo." A sector whose signature area holds zeros now reads "...no contiene una firma FAT32 coherente. No se reconoció ninguna firma NTFS, FAT ni exFAT en el sector de arranque. Puedes intentar Escaneo profundo."

Nothing about exceptions changes. The helper only calls MatchesAscii, which calls Encoding.ASCII.GetString on a range it has already bounds-checked, so it cannot throw on a 512-byte buffer. If it somehow did, the existing catch-all would still turn that into a Fail, and cancellation still escapes the same way. The early returns for a blank drive root and a drive that is not ready are untouched. So are the cases that fail before any boot sector exists, which are exactly the cases the current tests exercise.

The class summary says failures come back as Fail results. I extend it to say that signature failures now describe what the boot sector contains, so a caller reading the contract knows the text carries that extra detail. The comment about a null file-system name falling into the unsupported branch stays true. The FAT32 comment about label offsets also remains accurate for the branch it sits on. The new offset 0x36 is documented inside the helper instead.

For testing, the useful thing to pin down is the mapping from boot-sector bytes to the sentence. That covers one buffer per known label, one buffer with no label, and one buffer with NTFS at 3 and stray bytes elsewhere to confirm the offset-3 names win. Because the helper is private like MatchesAscii, such a test would go either through a small volume image or through an internals-visible hook, if the test project already has one. That still has to be checked. The existing tests for a blank root and a missing drive should keep passing unchanged, because neither reaches a boot read.

Callers see only longer Fail messages in these four situations. The view model passes the drive's name, format and deep-scan flag, and presumably shows the message, so no signature changes and no caller needs adapting.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Checks that a volume can be opened for raw reads before a scan starts. Failures come back as a
 /// Fail result rather than an exception. Cancellation is the only exception that escapes.
+/// When a normal scan is refused over a boot-sector signature, the message also names the
+/// signature actually found in the first sector, or says that none was recognised.
 /// </summary>
 public static class ScanPreflightService
 {
@@ -100,23 +102,35 @@
             if (normalized.Equals("NTFS", StringComparison.OrdinalIgnoreCase))
             {
                 if (!MatchesAscii(boot, 3, "NTFS    "))
-                    return ScanPreflightResult.Fail("Windows reporta NTFS, pero el sector de arranque no contiene una firma NTFS coherente. Se canceló el escaneo normal por seguridad.");
+                    return ScanPreflightResult.Fail(
+                        "Windows reporta NTFS, pero el sector de arranque no contiene una firma NTFS coherente."
+                        + DescribeBootSignature(boot)
+                        + " Se canceló el escaneo normal por seguridad.");
             }
             else if (normalized.Equals("FAT32", StringComparison.OrdinalIgnoreCase))
             {
                 // The FAT32 type label sits at 0x52, while the NTFS and exFAT names sit at 3. All
                 // three are eight bytes, space-padded, and compared case-sensitively.
                 if (!MatchesAscii(boot, 0x52, "FAT32   "))
-                    return ScanPreflightResult.Fail("Windows reporta FAT32, pero el sector de arranque no contiene una firma FAT32 coherente. Puedes intentar Escaneo profundo.");
+                    return ScanPreflightResult.Fail(
+                        "Windows reporta FAT32, pero el sector de arranque no contiene una firma FAT32 coherente."
+                        + DescribeBootSignature(boot)
+                        + " Puedes intentar Escaneo profundo.");
             }
             else if (normalized.Equals("exFAT", StringComparison.OrdinalIgnoreCase))
             {
                 if (!MatchesAscii(boot, 3, "EXFAT   "))
-                    return ScanPreflightResult.Fail("Windows reporta exFAT, pero el sector de arranque no contiene una firma exFAT coherente. Puedes intentar Escaneo profundo.");
+                    return ScanPreflightResult.Fail(
+                        "Windows reporta exFAT, pero el sector de arranque no contiene una firma exFAT coherente."
+                        + DescribeBootSignature(boot)
+                        + " Puedes intentar Escaneo profundo.");
             }
             else
             {
-                return ScanPreflightResult.Fail("El escaneo normal solo admite NTFS, FAT32 y exFAT. Usa Escaneo profundo para otros sistemas de archivos.");
+                return ScanPreflightResult.Fail(
+                    "El escaneo normal solo admite NTFS, FAT32 y exFAT."
+                    + DescribeBootSignature(boot)
+                    + " Usa Escaneo profundo para otros sistemas de archivos.");
             }
 
             return ScanPreflightResult.Ok($"Acceso RAW y estructura {normalized} verificados en modo de solo lectura.");
@@ -151,4 +165,31 @@
             expected,
             StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Builds the sentence placed inside a failed signature message. It names the known signature
+    /// the boot sector actually carries, or says that none of them was found. The sentence starts
+    /// with a space so it can be concatenated between the diagnosis and the advice.
+    /// </summary>
+    private static string DescribeBootSignature(byte[] boot)
+    {
+        string detected;
+
+        // NTFS and exFAT keep their eight-byte name at 3, so at most one of them matches there.
+        if (MatchesAscii(boot, 3, "NTFS    "))
+            detected = "NTFS";
+        else if (MatchesAscii(boot, 3, "EXFAT   "))
+            detected = "exFAT";
+        // FAT32 keeps its type label at 0x52; FAT12 and FAT16 keep theirs at 0x36.
+        else if (MatchesAscii(boot, 0x52, "FAT32   "))
+            detected = "FAT32";
+        else if (MatchesAscii(boot, 0x36, "FAT16   "))
+            detected = "FAT16";
+        else if (MatchesAscii(boot, 0x36, "FAT12   "))
+            detected = "FAT12";
+        else
+            return " No se reconoció ninguna firma NTFS, FAT ni exFAT en el sector de arranque.";
+
+        return $" El sector de arranque contiene una firma {detected}.";
+    }
 }
